In the chat dialog a user can select a message but has no way to copy it, so an order number or instruction sent in a message has to be retyped by hand. Selecting is also unreliable: whenever the message list refreshes, the selection disappears.

Please let users copy the selected message, either its content alone or the whole line with time and sender, from visible buttons, with Ctrl+C in the list copying the content. The selected message should stay selected when messages arrive, as long as it is still listed. Copying with nothing selected, or a failed copy, should tell the user.

The chat dialog shows its messages in a plain ListBox whose rows are strings built from `SentAtText`, `SenderText` and `Content`. The controls around it are an input box, a send button, a status label and a close button. A ListBox has no copy behaviour of its own, and the key handler here is attached to the input box for Ctrl+Enter only. So a user who receives something worth pasting elsewhere can read it and select it, and that is all.

Adding a copy command alone does not solve it, because of how `RenderMessages` works. It calls `messages.Items.Clear()` on every run and adds each row back, and it never touches the selection afterwards. The function that takes in a batch ends by calling `RenderMessages` with no check on whether anything was really added, so a batch with nothing new probably empties and refills the list too. A user who picks a row and then moves to a copy button can find the selection gone before pressing it. The two parts belong to one purpose: copying is only usable if the selection holds.

For the selection I need to know which message a row stands for. The index into `chatItems` is not safe during a render, since the buffer has already been extended and possibly trimmed to its 100-message limit by then, while the list still shows the previous state. I therefore keep `shownItems`, a list of the messages behind the rows currently on screen, refreshed at the end of every render. Before the rows are replaced, the selected index is looked up there, and the message's `Id` is then searched for in the new buffer.

Take a list showing Ids 41, 42 and 43 with the second row selected, and let message 44 arrive. Today the list is cleared, four rows are added and `SelectedIndex` is left at -1. With the new lines the selected row maps to Id 42, `FindIndex` returns 1, and that row is selected again after the refill. With a full buffer of Ids 1 to 100 and Id 50 selected at index 49, three new messages push out the three oldest, and the selection moves to index 46, which is still Id 50. Restoring the bare index would have landed on Id 53, which is why I match on `Id`.

If the selected message is one of those trimmed away, for instance Id 2 in that same case, the search gives -1 and nothing is selected. I prefer that to jumping to a neighbour, because a silent jump would let the user copy a message they never chose. When nothing was selected beforehand, nothing is selected afterwards either, which matches what happens today.

I also want to avoid rebuilding when nothing changed. Reselecting after each refill would keep the right row, but clearing and refilling a focused list may make a screen reader announce the row again each time, and the accessible names on these controls suggest such users matter here. So the new rows are formatted first and compared with the strings already in the list, and the refill happens only when they differ. Comparing the text rather than just the Ids means a row whose displayed time or sender changes is still refreshed. The count in the status line is written on every render as before, because other code may have put a temporary text there that the next render is expected to replace.

A user may want either of two things on the clipboard. Pasting an order number calls for the content alone, while quoting a conversation calls for the time and sender as well. For a row reading "10:05  客服：订单号 8842", the first gives "订单号 8842" and the second gives the row as displayed. I offer a button for each rather than hiding one behind a second shortcut, and Ctrl+C takes the content, the more common need. The row format moves into the small local function `ChatMessageRow`, so the list and the whole-line copy cannot drift apart.

The Ctrl+C handler goes on the list and not on the dialog. A dialog-wide shortcut would get in the way of the input box, where Ctrl+C must go on copying the text being typed. It marks the key as handled and suppresses the key press, the same way the existing Ctrl+Enter handler does. The buttons sit on the same row as the close button and are added just before it, so the default tab order still runs from the list to the input to send, with the copy buttons coming after.

There are three ways a copy can come to nothing. With no row selected, a message box asks for one and focus goes to the list. I considered disabling the buttons instead, but a disabled button explains nothing and would need its state kept in step with every selection change and refill. With empty content, `Clipboard.SetText` throws an argument error whose text means little to a user, so that case is caught beforehand with its own message.

The third is the clipboard itself, which can be held by another program, in which case `SetText` throws. That is caught and shown as a warning box titled 复制失败, so it never escapes from a click handler. On success the status label confirms which form was copied. That confirmation lasts until something else writes the label, such as the next render, which is acceptable for a short notice.

`Clipboard` needs a single-threaded apartment thread. The copy runs only from button and key events, so it is on the dialog's own UI thread, which a WinForms program normally starts that way; I take that as given but it is worth a quick check at the entry point. `Cast`, `Select` and `SequenceEqual` come from the standard library, and no new import should be needed.

A test should pin down the selection first: the same Id stays selected after an append, moves to the right index after a trim, and becomes unselected once its message is gone. It should also check that rendering an unchanged buffer leaves the selection alone while still writing the count. For copying, the cases are content alone, the whole row matching the displayed text exactly, and nothing selected leaving the clipboard as it was. Ctrl+C in the input box with text marked there deserves a manual check.

@@ -130,7 +130,12 @@
         var input = new TextBox { Left = 16, Top = 318, Width = 370, Height = 56, Multiline = true, AccessibleDescription = "请输入消息内容", AccessibleName = "请输入消息内容" };
         var send = new Button { Left = 396, Top = 318, Width = 110, Height = 56, Text = "发送" };
         var status = new Label { Left = 16, Top = 386, Width = 490, Height = 24, Text = "正在读取消息。" };
+        var copyContent = new Button { Left = 156, Top = 414, Width = 110, Height = 30, Text = "复制内容", AccessibleName = "复制所选消息内容" };
+        var copyRow = new Button { Left = 276, Top = 414, Width = 110, Height = 30, Text = "复制整条", AccessibleName = "复制所选消息，包括时间和发送人" };
         var close = new Button { Left = 396, Top = 414, Width = 110, Height = 30, Text = "关闭" };
+        // The messages behind the rows now in the list, in row order. During a render chatItems has
+        // already moved on, so only this list can tell which message a selected row stands for.
+        var shownItems = new List<ChatMessage>();
         // chatItems holds at most 100 messages, oldest first. lastId is the cursor reported by the
         // last LoadAsync. lastSendAtMs stores the Environment.TickCount64 value of the last send
         // attempt and drives a 60 s cooldown. cts ends the countdown delays and the poll when the
@@ -145,6 +150,15 @@
         // box.
         input.KeyDown += (_, e) => { if (e.KeyData == (Keys.Control | Keys.Enter)) { e.Handled = e.SuppressKeyPress = true; _ = SendAsync(); } };
         close.Click += (_, _) => dialog.Close();
+        copyContent.Click += (_, _) => CopySelectedMessage(wholeRow: false);
+        copyRow.Click += (_, _) => CopySelectedMessage(wholeRow: true);
+        // Ctrl+C is handled on the list only, so the input box keeps its own copy behaviour.
+        messages.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            e.Handled = e.SuppressKeyPress = true;
+            CopySelectedMessage(wholeRow: false);
+        };
         // Cancelling on close makes pending countdown delays return early and lets the poll loop
         // exit.
         dialog.FormClosing += (_, _) => cts.Cancel();
@@ -153,6 +167,8 @@
         dialog.Controls.Add(input);
         dialog.Controls.Add(send);
         dialog.Controls.Add(status);
+        dialog.Controls.Add(copyContent);
+        dialog.Controls.Add(copyRow);
         dialog.Controls.Add(close);
         // Renders the empty buffer once before showing, which also sets the no-messages status.
         RenderMessages();
@@ -204,13 +220,24 @@
             MarkAdminChatMessagesRead(items);
             RenderMessages();
         }
-        // Rebuilds the whole list from the buffer each time, formatting each message as time,
-        // sender and content, and updates the count in the status line.
+        // Formats a message as time, sender and content, for the list and for copying a whole row.
+        static string ChatMessageRow(ChatMessage item) => $"{item.SentAtText}  {item.SenderText}：{item.Content}";
+        // Refills the list from the buffer only when the rows differ, so a render without changes
+        // leaves the selection alone. A refill selects the same message again by Id, or nothing if
+        // that message was trimmed. The count in the status line is updated every time.
         void RenderMessages()
         {
-            messages.Items.Clear();
-            foreach (var item in chatItems)
-                messages.Items.Add($"{item.SentAtText}  {item.SenderText}：{item.Content}");
+            var rows = chatItems.Select(ChatMessageRow).ToArray();
+            if (!messages.Items.Cast<string>().SequenceEqual(rows))
+            {
+                var selected = messages.SelectedIndex;
+                var restored = selected < 0 ? -1 : chatItems.FindIndex(item => item.Id == shownItems[selected].Id);
+                messages.Items.Clear();
+                messages.Items.AddRange(rows);
+                if (restored >= 0) messages.SelectedIndex = restored;
+            }
+            shownItems.Clear();
+            shownItems.AddRange(chatItems);
             status.Text = chatItems.Count == 0 ? "暂无消息。" : $"共 {chatItems.Count} 条消息。";
         }
         // Validates the trimmed text (1 to 255 characters) and disables the button. It then counts
@@ -321,6 +348,36 @@
                     }
                 }
                 return null;
+            }
+        }
+        // Puts the selected message on the clipboard, either its content alone or the whole row as
+        // displayed, and confirms it in the status line.
+        void CopySelectedMessage(bool wholeRow)
+        {
+            var selected = messages.SelectedIndex;
+            if (selected < 0)
+            {
+                ThemedMessageBox.Show(dialog, "请先在消息列表中选择一条消息。", "复制消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                messages.Focus();
+                return;
+            }
+            var item = shownItems[selected];
+            var text = wholeRow ? ChatMessageRow(item) : item.Content;
+            // Clipboard.SetText rejects an empty string, so that case gets its own message.
+            if (string.IsNullOrEmpty(text))
+            {
+                ThemedMessageBox.Show(dialog, "这条消息没有可复制的内容。", "复制消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                status.Text = wholeRow ? "已复制整条消息。" : "已复制消息内容。";
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open, which makes SetText throw.
+                ThemedMessageBox.Show(dialog, ex.Message, "复制失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         // Background work belongs to the login the dialog opened under, while the dialog is open.
